When a sweep is requested with end positions and normals, giving only one half of an end plane is silently accepted. The end is treated as unspecified, so the caller gets surfaces without the requested end plane and no hint why. A half-given start or end should be rejected with an argument error saying which value is missing. Giving both or neither must keep working.

The overload that takes posStart, startNormal, posEnd and endNormal starts with both arrays set to null and builds an array only when its position and normal are both present. Its own comment says that if either is null, that end is left unspecified. That treats two different situations alike. A caller who passes neither value has asked for no end plane. A caller who passes one of them has asked for a plane and lost half of it, perhaps because an earlier normal or intersection calculation came back null. The second case is a mistake, and today it disappears into a normal call to InteropHelper.GetProjectedSurfaces.

Take posStart at (1, 2, 3) with startNormal null. At present the test on the start pair fails, startPositionNormal stays null, and the helper receives the same start argument as if posStart had never been given. Whatever geometry comes back, the position has had no influence on it. With the check in place, the same call throws an ArgumentException whose ParamName is startNormal and whose text says that the start plane has a position but no normal. The mirror case, posEnd null with endNormal (0, 0, 1), names posEnd and says that the end plane has a normal but no position.

I want the failure here because this is the last point where the position and the normal are still separate arguments. Once they are folded into one array, or into a null, nothing further down can tell a half-given plane from an absent one. Filling in the missing half, for example with a path tangent as the normal, would be guessing at geometry the caller did not state. ArgumentException suits this better than ArgumentNullException, since null is a legitimate value for each of these parameters; only the combination is wrong. One small private check serves both ends, so their wording cannot drift apart, and both ends are checked before any array is filled.

The comment above the start test has to change too, because a single null no longer means an unspecified end; only two nulls do. A complete pair still yields the six-number array of position then normal, and an empty pair still hands on null. The two ends stay independent, so a full start plane with no end plane remains valid. If both ends are half given, the start is reported first.

The cost is that any symbol which passes half a pair today will now fail instead of sweeping without that plane. That is the intended difference, but callers of this overload still have to be checked for it. Tests should pin down the four half-given combinations with their ParamName, and confirm that both-given and neither-given pairs raise nothing from this check, including a mix of one complete end and one absent end.

@@ -167,8 +167,12 @@
         {
             double[] startPositionNormal = null;
             double[] endPositionNormal = null;
-            // An end array is built only when both its position and its normal are given; if
-            // either is null, the array stays null and that end is left unspecified.
+            // Half an end plane is a caller mistake, so it is reported rather than dropped.
+            CheckEndPlaneIsComplete(posStart, startNormal, "posStart", "startNormal", "start");
+            CheckEndPlaneIsComplete(posEnd, endNormal, "posEnd", "endNormal", "end");
+
+            // An end array is built only when its position and its normal are given; if both are
+            // null, the array stays null and that end is left unspecified.
             if (posStart != null && startNormal != null)
             {
                 // The layout is position, then normal: a start at (1, 2, 3) with normal (0, 0, 1)
@@ -195,6 +199,27 @@
 
             return InteropHelper.GetProjectedSurfaces(connection, crossSection, projectionPath, cardinalPoint, mirrorOption, rotationAngle, startPositionNormal, endPositionNormal, sweepOptions, SweepOrientation.AlongPath);
         }
+
+        /// <summary>
+        /// Throws when only one of an end plane's position and normal is given. Both given, or
+        /// both null, is accepted. The exception names the missing argument.
+        /// </summary>
+        private static void CheckEndPlaneIsComplete(Position position, Vector normal, string positionName, string normalName, string endName)
+        {
+            if (position != null && normal == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} plane of the sweep has a position but no normal. Give both {1} and {2}, or neither.", endName, positionName, normalName),
+                    normalName);
+            }
+
+            if (position == null && normal != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} plane of the sweep has a normal but no position. Give both {1} and {2}, or neither.", endName, positionName, normalName),
+                    positionName);
+            }
+        }
     }
     #endregion
 
